There is no way to wipe the secure store in one call. A caller that must forget everything, for example on sign-out or account reset, has to know every Setting it ever wrote and remove each one separately. Anything it forgets stays on the device. Provide a single operation that empties either the encrypted store or a named plain preferences file, and leaves all other files untouched.

The service supports three per-key operations: SaveValue, GetValue and RemoveValue. Each one addresses a single entry under `setting.ToDescriptionString()`. Each one picks the same target: the lazily built encrypted `SharedPreferences` when `androidPreferencesFileName` is null or empty, otherwise a private plain file opened through `GetSharedPreferences`. RemoveValue makes one `editor.Remove` per call and then `Apply`. To empty a store, a caller would need one RemoveValue per Setting and would have to know exactly which ones were ever written. If a key is missed, or a key ends up in the file without going through a Setting, that key survives.

The Android editor already has a whole-file operation, `Clear`, and EncryptedSharedPreferences supports it through the same `Edit()` the other methods use. I will add a public `RemoveAllValues` method. It has the same parameter shape as RemoveValue minus the setting: the unused `iosUserDefaults` flag, kept for consistency, and `androidPreferencesFileName`. It uses the same file-selection expression, calls `Clear`, then `Apply`. I considered looping over the Setting enum and calling RemoveValue for each member. That produces one write per member and still misses keys not tied to a Setting, so a single cleared editor is both simpler and more complete.

Where the method goes matters. The interface ISafeStoreService is defined elsewhere and probably has no such member. Adding one there would touch every implementation, including the iOS side, so I place the method after the `#endregion` that closes the interface block. Existing callers, such as the construction in MauiProgram, keep compiling and behaving the same. Anyone who wants the wipe calls it on the concrete type. The file's header comment lists store, read and remove of single values, so I extend it to mention the whole-file clear so it stays accurate.

Edge cases. Calling the method with no file name touches the `SharedPreferences` getter, so it builds the master key and encrypted file if this service instance has not yet done so. The result is simply an empty encrypted file, which is harmless. Calling it on a named file that does not exist yet creates an empty private file, the same as RemoveValue does today. `Apply` updates memory at once and writes to disk in the background, just like the other writers, so a read that follows immediately in the same process already sees the empty map. Clearing one file never affects the other, because each call resolves to exactly one preferences object.

Take an example with two values: setting A saved without a file name, and setting B saved with `androidPreferencesFileName` "prefs". Today there is no way to empty either store except calling RemoveValue for A and B separately. After the change, `RemoveAllValues()` makes `GetValue(A, defaultValue: "x")` return "x", while `GetValue(B, androidPreferencesFileName: "prefs")` still returns B's stored string. `RemoveAllValues(androidPreferencesFileName: "prefs")` does the reverse. A device test should pin down exactly this isolation between files, and also check that keys written under different Settings all disappear after one call.

@@ -3,7 +3,8 @@
  * preferences. Without a file name, calls use one encrypted preferences file whose master key and
  * instance are built on first access and then reused. A non-empty file name switches to an
  * unencrypted private preferences file instead. Reads fall back to the raw entry map when a value
- * was not stored as a string.
+ * was not stored as a string. A separate call outside the interface clears every entry of the chosen
+ * file at once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
@@ -129,4 +130,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Removes every entry from the chosen preferences file in one write, for example on sign-out.
+    /// </summary>
+    public void RemoveAllValues(
+        bool iosUserDefaults = false,
+        string androidPreferencesFileName = null)
+    {
+        // Same file selection as the other calls: encrypted store unless a file name is given.
+        var editor = string.IsNullOrEmpty(androidPreferencesFileName)
+            ? SharedPreferences.Edit()
+            : AEApplication.Context.GetSharedPreferences(androidPreferencesFileName, FileCreationMode.Private).Edit();
+
+        // Clear drops every key in this file, including any not written through a Setting; other
+        // files are left untouched.
+        editor.Clear();
+        editor.Apply();
+    }
 }
